The discount banner on a shop entry always shows a timer of 00:00:00, so a limited-time offer cannot show how long it has left. The shop should be able to give an entry a remaining time. The banner should then count it down live as hours, minutes and seconds.

When the descriptor is discounted, init turns on the discount banner. It writes the discount amount into the banner and the fixed string "00:00:00" into the timer's txt child. Nothing touches that text again. In Update, the only banner logic hides the banner once descriptor.discounted goes false. The timer is therefore a placeholder that never moves. The shop can mark an entry discounted, but it has no way to show a deadline.

I will add a public float, discount_seconds, on the entry. The shop sets it the same way it already sets override_icon and receiver. Update counts it down while the banner is active and formats it into the timer text. I am not adding a field to the descriptor because that type lives elsewhere, and its layout may back saved shop data. I count down with Time.unscaledDeltaTime so a scaled game clock does not slow the offer. This matches the halo, which already turns with real time. The timer Text is looked up once, on first use, and kept in a private field, so Find does not run every frame. The new block sits after the existing hide check. An entry that has just stopped being discounted therefore has an inactive banner and skips the block.

The value is clamped at zero and rounded up with Mathf.CeilToInt. A last fraction of a second reads "00:00:01" rather than "00:00:00" too early. Reaching zero does not clear descriptor.discounted. Ending the offer stays the caller's decision, and the banner simply shows zeros.

With the default of 0, the text is "00:00:00", exactly what init writes today. Existing shop tests that set discounted and call init should see the same banner. For example, discount_seconds 3725 shows "01:02:05" and ticks down. Today that entry would show "00:00:00" forever. A value of 0.4 shows "00:00:01", then "00:00:00" once it runs out. A test should pin the formatting for a value like 3725 and check that a zero value still reads "00:00:00".

@@ -64,6 +64,13 @@
 	bool unfolded = true;
 
 	public int override_icon = -1;
+
+	/// <summary>
+	/// Seconds left on the discount, counted down in real time by Update and shown on the banner
+	/// timer as hh:mm:ss; 0 leaves the timer at 00:00:00.
+	/// </summary>
+	public float discount_seconds = 0f;
+	Text discount_timer;
 
 	float item_size = 100f;
 
@@ -523,6 +530,17 @@
 		if(discount.gameObject.activeSelf && !descriptor.discounted) {
 			// The discount banner enabled in init is hidden once the entry is no longer discounted.
 			discount.gameObject.SetActive(false);
+		}
+
+		if(discount.gameObject.activeSelf) {
+			// The banner timer counts down in real time, like the halo, and stops at zero.
+			if(discount_seconds > 0f) {
+				discount_seconds = Mathf.Max(0f, discount_seconds - Time.unscaledDeltaTime);
+			}
+			if(discount_timer == null)
+				discount_timer = discount.transform.Find("timer").transform.Find("txt").gameObject.GetComponent<Text>();
+			int left = Mathf.CeilToInt(discount_seconds);
+			discount_timer.text = (left / 3600).ToString("00") + ":" + ((left / 60) % 60).ToString("00") + ":" + (left % 60).ToString("00");
 		}
 
 		// Height is item_size times (1 + extend_time): with item_size 100 that is 100 folded and
